A BinData that goes out of scope without Dispose never gives back the native reference it took, so a program that forgets the call keeps that native memory until exit. Dropped instances should release their reference once the garbage collector reclaims them, and a failure during that clean-up must not bring the process down. The reference must be given up only once, however often or from however many threads disposal happens, and never while a property call is still using it. If getImpl has handed the raw pointer out, only an explicit dispose should release it, as today.

The wrapper takes a native reference in both constructors through CkAddRef, and the only place that gives one back is Dispose(bool). That method has a branch for the garbage-collected case, with a comment about non-explicit garbage collection, and the public Dispose calls GC.SuppressFinalize. Yet the class declares no finalizer, so nothing in it ever passes false. The code is laid out for a clean-up path that is never entered.

The cost is easy to work out. Suppose a loop creates 1000 instances with the default constructor, reads NumBytes on each and drops them without Dispose. Today the collector reclaims 1000 small managed objects and CkBinData_Dispose is called zero times, so all 1000 references taken by the constructors stay outstanding. With a finalizer that calls Dispose(false), each collected instance makes that call once. Whether one release frees the native object depends on how CkBinData_Create counts its first reference, which still has to be checked, but the wrapper at least returns what it takes, exactly as an explicit Dispose does.

Simply adding a finalizer on top of the present lines is not enough. The false branch has a finally but no catch, so an exception from the native release goes straight through, and on the finalizer thread an unhandled exception ends the process. It also leaves m_impl set, so a second pass would release the same pointer again. A subclass that already has its own finalizer calling Dispose(false) would hit precisely that, because C# runs the base finalizer after the derived one.

Both branches exist to do one thing, since the wrapper owns nothing but the native reference. I therefore fold them into one body that copies m_impl to a local, clears the field, and releases the local if it is not null. Clearing first means the reference is given up a single time even if the release throws. The empty catch covers both cases and stays in the method that carries HandleProcessCorruptedStateExceptions, which matters because that attribute only applies to the method containing the catch. For a subclass, Dispose(false) now also clears m_impl and no longer lets a release error out.

Calling Dispose twice shows the change on the explicit path. Today the first call passes the real pointer to CkBinData_Dispose and the second passes null, relying on the native side or the catch to cope. With the new body the first call passes the pointer and the second makes no native call. Two threads disposing together are a harder case: at present both can read the same non-null m_impl before either finally clears it. The class already allocates m_lockImpl in each constructor, so I take that lock around the read, the clearing and the release.

The properties need the same lock once a finalizer exists. In NumBytes the last use of the wrapper is loading m_impl for the native call, so the collector may treat the object as dead while CkBinData_getNumBytes is still running. GC.KeepAlive would deal with the collector but not with another thread calling Dispose. Holding m_lockImpl across the null check and the native call deals with both, because the finalizer goes through the same lock and has to wait. LastMethodSuccess gets identical treatment in its getter and setter. The values do not change: a null m_impl still reads as 0 or false, and setting the flag is still ignored.

The awkward member is getImpl. It returns a raw pointer, and a caller can keep using it after its last mention of the wrapper. Other wrappers probably pass it straight into their own native calls. Today that is safe if the wrapper is merely dropped, because nothing releases it. An unconditional finalizer would change that, and the lock cannot help, since it is let go as soon as getImpl returns.

So I record when a non-null pointer has been handed out, and the finalizer leaves such an instance alone. That keeps today's behaviour for it: Dispose releases it, and forgetting Dispose still leaks. It is a real limit, and the comment on getImpl should say so. The alternative is to have getImpl take a further reference for each caller, but callers written against the present contract have no reason to return one, so every call would leak. I prefer an incomplete clean-up to one that pulls a pointer from under working code.

I put that check in the finalizer and not in Dispose(bool). A subclass that deliberately calls Dispose(false) today gets a release whether or not getImpl has been used, and it should go on getting one. The flag is written inside getImpl while the wrapper is necessarily still reachable, so by the time the finalizer can read it the value is settled.

The constructors need care too, because a finalizer runs even for an object whose constructor threw. The pointer constructor currently stores m_impl before calling CkAddRef; if that call failed, the finalizer would release a reference that was never taken. A small shared helper takes the reference first and stores the pointer afterwards, and both constructors use it. The lock object moves to a field initializer so that it exists before any constructor body runs. If a derived initializer throws even earlier, the lock is null, and the resulting exception is caught because the lock statement sits inside the try.

One visible consequence is timing. A Dispose issued while another thread is inside NumBytes or LastMethodSuccess now waits for that call to come back. These are short reads and writes of state, so I expect the wait to be negligible. Another is that a subclass overriding Dispose(bool) starts to see calls with false when an instance is dropped, which is what that parameter is for.

Tests can observe this through a subclass that records the values passed to Dispose(bool). Created and dropped in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, it should record a single false. The same scenario with a getImpl call first should record nothing. After an explicit Dispose it should record only true, NumBytes should read 0, getImpl should return null, and a second Dispose should pass quietly.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public class BinData : IDisposable {
 
-		private Object m_lockImpl;
+		// Guards m_impl, so that it is never released while a native call is using it.
+		private readonly Object m_lockImpl = new Object();
+		// Set once getImpl has given the raw pointer to a caller.
+		private bool m_implHandedOut;
 		private unsafe ClsBinData *m_impl;
 
 		/// <summary>
@@ -21,11 +24,7 @@
 		{
 			// Adds a native reference on top of the caller's, so ownership is shared rather than
 			// transferred.
-			m_impl = (ClsBinData *)impl;
-			m_lockImpl = new Object();
-			if (m_impl != null) {
-				Module1.CkAddRef((RefCountedObject *)m_impl);
-			}
+			AttachImpl((ClsBinData *)impl);
 			Module1.RuntimeVersion = 564;
 		}
 
@@ -34,22 +33,35 @@
 		/// </summary>
 		public unsafe BinData()
 		{
-			m_lockImpl = new Object();
 			// When creation fails, the wrapper stays valid but NumBytes reads 0 and the success
 			// flag reads false.
-			m_impl = Module1.CkBinData_Create();
-			if (m_impl != null) {
-				Module1.CkAddRef((RefCountedObject *)m_impl);
-			}
+			AttachImpl(Module1.CkBinData_Create());
 			Module1.RuntimeVersion = 564;
 		}
 
 		/// <summary>
 		/// Intended for internal use..
+		/// After this call the native object is released only by an explicit Dispose, because the
+		/// returned pointer may outlive the last use of this object.
 		/// </summary>
 		public unsafe void *getImpl()
 		{
-			return m_impl;
+			lock (m_lockImpl) {
+				if (m_impl != null) {
+					m_implHandedOut = true;
+				}
+				return m_impl;
+			}
+		}
+
+		// Takes this object's own native reference.  m_impl is set only once the reference is held,
+		// so the finalizer never releases one that was not taken.
+		private unsafe void AttachImpl(ClsBinData *impl)
+		{
+			if (impl != null) {
+				Module1.CkAddRef((RefCountedObject *)impl);
+				m_impl = impl;
+			}
 		}
 
 		/// <summary>
@@ -59,13 +71,17 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return default(bool); }
-				return (bool)(Module1.CkBase_getLastMethodSuccess((ClsBase *)m_impl));
+				lock (m_lockImpl) {
+					if (m_impl == null) { return default(bool); }
+					return (bool)(Module1.CkBase_getLastMethodSuccess((ClsBase *)m_impl));
+				}
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				if (m_impl != null) {
-					Module1.CkBase_putLastMethodSuccess((ClsBase *)m_impl,value);
+				lock (m_lockImpl) {
+					if (m_impl != null) {
+						Module1.CkBase_putLastMethodSuccess((ClsBase *)m_impl,value);
+					}
 				}
 			}
 		}
@@ -76,9 +92,11 @@
 		public unsafe int NumBytes
 		{
 			get {
-				if (m_impl == null) { return default(int); }
-				// Reads 0 for empty data as well as after Dispose, since m_impl is then null.
-				return (int)(Module1.CkBinData_getNumBytes(m_impl));
+				lock (m_lockImpl) {
+					if (m_impl == null) { return default(int); }
+					// Reads 0 for empty data as well as after Dispose, since m_impl is then null.
+					return (int)(Module1.CkBinData_getNumBytes(m_impl));
+				}
 			}
 		}
 
@@ -91,24 +109,33 @@
 		// Implement IDisposable. 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 		{ 
-			if (disposing) { 
-				try {
-					// The release result is ignored; the finally clears m_impl even when this
-					// throws.
-					Module1.CkBinData_Dispose(m_impl);
-				} catch(Exception ) {
-				} finally {
+			// Only the native reference is held here, so it is released the same way whether or
+			// not this is an explicit dispose.
+			try {
+				lock (m_lockImpl) {
+					// Cleared before the release, so the reference is given up only once even when
+					// the release throws or this method runs again.
+					ClsBinData *impl = m_impl;
 					m_impl = null;
+					if (impl != null) {
+						// The release result is ignored.
+						Module1.CkBinData_Dispose(impl);
+					}
 				}
-			} 
-			else {
-				try {
-					// In non-explicit garbage collection, don't dispose of other C#
-					// objects, since they will also be garbage -- possibly already collected.  
-					Module1.CkBinData_Dispose(m_impl);
-				}
-				finally {
- 				}
+			} catch(Exception ) {
+				// An exception leaving the finalizer thread would end the process.
+			}
+		}
+
+		/// <summary>
+		/// Releases the native reference of an object that was dropped without calling Dispose.
+		/// </summary>
+		~BinData()
+		{
+			// A pointer given out by getImpl may still be in use, so it is left to an explicit
+			// Dispose.
+			if (!m_implHandedOut) {
+				Dispose(false);
 			}
 		}
 
